The emptiness check and the combine check on the plan container are harder to read than the rules they apply. The emptiness check tests the same node condition twice in one long expression. The combine check mixes two jobs in one body, writing node positions onto tasks and then searching for a combine result, with the task list null-checked separately for each. Please simplify both so that each rule reads once and the position copying stands apart from the search. Public signatures, results, the copying side effect and its order must stay as they are for all callers.

IsNullOrEmpty and IsCombine both answer a short question about a plan, and both take more code than the question needs. Nothing is wrong with their results. The cost falls on the reader, who has to work through repeated conditions to recover a simple rule, and on whoever changes that rule next and has to find each copy of the condition.

IsNullOrEmpty has three alternatives: the container is null, or Nodes and Tasks are both null, or Tasks is an empty list and Nodes is null. The last two share the requirement that Nodes is null and differ only in how Tasks manages to hold nothing. Factored, the rule is that a container is empty when it has no Nodes and its Tasks list is null or has a count of zero. That is what I want the expression to say, and the comment above it can then state the rule directly: a plan with Nodes set is never empty, whatever Tasks holds.

IsCombine does two things in sequence. It first writes each entry of Nodes onto the Prj of the task at the same index, provided both lists exist and their counts match. Then it walks Tasks and returns the name of the first task for which IsCombineResult is true. The method name only promises the second part, so the write is easy to miss. Tasks is also null-checked once for the copy and again for the search. I move the copy into a private instance method, CopyNodesToTasks, which returns early when either list is null or the counts differ. IsCombine then calls it and runs the search.

For the search, the class already has a pattern to follow: Find by name uses Tasks?.Find with a predicate. The same call with IsCombineResult as the predicate replaces the null check, the loop and the nested return. It also visits tasks in list order and stops at the first match, as the loop does. FirstOrDefault would work too, but it would need its own null handling in the same spot and would look different from the neighbouring lookup for no gain. I also considered dropping the copy from IsCombine altogether, since a query that writes is awkward. That would change what callers get, and IsCombineResult probably depends on task state that may include the position, so the copy has to stay and has to run first.

One detail matters in the return value. I return whether a task was found, not whether taskName is non-null. A flagged task whose Name is null makes the present loop return true with a null taskName, and testing the found task keeps that. Testing the name instead would turn that case into false.

Two examples check the equivalence. Take a container with an empty Tasks list and Nodes set. Today the second alternative fails because Nodes is not null, and the third fails for the same reason, so the answer is false; the new expression stops at the Nodes test and also gives false. With the same empty Tasks and null Nodes, both forms give true. For IsCombine, take tasks A, B and C with three nodes, where only B is flagged. Both forms set all three Prj values, then yield true with taskName "B". With three tasks and two nodes, neither form writes any position, and the search still runs.

The failure cases hold as well. A null container still raises a NullReferenceException, now at the call to the helper instead of at the read of Nodes. A null entry in Tasks still fails either during the copy or in the predicate. The only difference is that taskName is assigned after the search and not up front, which matters only to a caller that catches such an exception and then reads the variable. AbsPlan, PlanFreeLine, PlanRegion and PlanStripe derive from this class, and a private method leaves their visible surface alone. It carries no DataMember attribute either, so the data contract gains nothing.

A test should pin the combinations of null, empty and filled Tasks with null and set Nodes for IsNullOrEmpty. For IsCombine it should cover matching and differing counts, checking Prj afterwards, along with null Tasks, two flagged tasks where the first must win, no flagged task giving false and a null name, and a flagged task without a name. Since the helper is private, all of this goes through the public methods.

@@ -58,14 +58,27 @@
         }
 
         /// <summary>
+        /// Writes each node position onto the task at the same index. Does nothing unless both
+        /// lists exist and their counts match, e.g. 3 tasks and 3 nodes.
+        /// </summary>
+        private void CopyNodesToTasks()
+        {
+            if (Nodes == null || Tasks == null || Tasks.Count != Nodes.Count)
+                return;
+
+            for (int i = 0; i < Tasks.Count; i++)
+                Tasks[i].Prj = Nodes[i];
+        }
+
+        /// <summary>
         /// Built with a name and an empty Tasks list and null Nodes, so IsNullOrEmpty(Empty)
         /// returns true.
         /// </summary>
         public static PlanContainer Empty = new PlanContainer("Empty Project");
         public static bool IsNullOrEmpty(PlanContainer r)
         {
-            // Tasks null with Nodes set, or empty Tasks with Nodes set, counts as not empty.
-            return (r == null || (r.Nodes == null && r.Tasks == null) || (r.Tasks != null && r.Tasks.Count == 0 && r.Nodes == null));
+            // A plan with Nodes set is never empty, whatever Tasks holds.
+            return r == null || (r.Nodes == null && (r.Tasks == null || r.Tasks.Count == 0));
         }
 
         /// <summary>
@@ -88,26 +101,13 @@
 
         public static bool IsCombine(PlanContainer c, out string taskName)
         {
-            taskName = null;
-            // Positions are copied only when counts match, e.g. 3 tasks and 3 nodes; otherwise the
-            // tasks are left untouched.
-            if (c.Nodes != null && c.Tasks != null && c.Tasks.Count == c.Nodes.Count)
-            {
-                for (int i = 0; i < c.Tasks.Count; i++)
-                    c.Tasks[i].Prj = c.Nodes[i];
-            }
-            if (c.Tasks != null)
-            {
-                foreach (var t in c.Tasks)
-                {
-                    if (t.IsCombineResult())
-                    {
-                        taskName = t.Name;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The positions must be in place before the tasks are checked.
+            c.CopyNodesToTasks();
+
+            var combined = c.Tasks?.Find(t => t.IsCombineResult());
+            taskName = combined?.Name;
+            // Test the task, not its name: a flagged task may have no name.
+            return combined != null;
         }
     }
 }
